When a user applies a suggestion and quickly presses Apply on another alert, the second click is lost. It is logged as too early and nothing else happens, so the user has to notice and click again.

That second click should count: it should be applied as soon as the text has caught up with the first one, or when the two-second window runs out. A repeated click on the alert already being applied must still do nothing. A waiting click should be forgotten if the user picks an alert in the text, navigates, switches decks, dismisses, adds to the dictionary, opens the tone detector, or the popup stops.

OnApplySuggestion guards against a second Apply while the first is still on its way into the text. It checks `_canApplySuggestion` and a deadline, and when the flag is false and the deadline lies ahead it writes a warning and returns. OnTextActualized sets the flag back to true and clears the deadline. The guard itself is sensible, since two applies racing against one text could damage it. The trouble is what happens to the click that meets it: the alert and suggestion are in hand, and both are thrown away.

Take two alerts, A and B. A is applied at t=0, so the deadline sits at 2000 ms. The user presses Apply on B at 500 ms, and the text is actualized at 800 ms. Under the present lines the click at 500 ms produces the warning and returns; at 800 ms the flag becomes true and nothing else follows. B stays unapplied although the user asked for it and nothing now stands in its way. The popup has probably moved on to the next card right after the first apply, which makes this an easy sequence to hit.

With the new lines, the click at 500 ms is still logged, but it is stored as a held apply with an expiry delay of 1500 ms, the rest of the window. At 800 ms OnTextActualized finds it and posts it to the dispatcher, where it runs through the same apply path as a direct click and opens a fresh window of its own. If no actualization comes and B is clicked at 1500 ms, the remaining delay is 500 ms, so B is applied at roughly the 2000 ms mark. That is when a fresh click would have been let through anyway.

I consider simply shortening the window or dropping the guard, and both are wrong: the comment on the flag says it waits for the text or the deadline, and that ordering is what protects the text. I also consider a full queue of clicks. Every apply can change which alerts are still meaningful, so a chain of three or four stored clicks acts on ever older information. One slot with the newest click winning covers the realistic case and keeps the behaviour easy to explain.

The guard also catches plain double clicks, and those must not turn into two applies. I therefore remember the alert whose apply is under way and ignore a blocked click on that same object. For A at t=0 and A again at 200 ms, the result is what it is today: a warning and nothing more. The comparison is by reference, because the same card most likely hands over the same alert object. It also means another suggestion for that same alert is ignored during the window, which is right, since the alert is already being replaced.

I deliberately do not clear that remembered alert in OnTextActualized. The callback may arrive on another thread, and a double click that has just seen the flag as false could then find no alert to compare with and be held by mistake. Leaving the reference in place costs nothing, because it is read only while a click is blocked, and the next apply overwrites it.

Threading shapes the release as well. The comment in OnEmotionLost says that its transition and highlight changes are posted at background priority rather than run on the caller's thread, and I follow that for the held click. Both triggers, actualization and expiry, only post; the real work happens in the dispatcher callback. OnTextActualized therefore never starts a transition from inside a text callback.

Posting opens a gap between the decision to release and the release itself. In that gap a direct click on C can go through, because the flag is already true, and a click on D can then be held behind C. A late callback that applied whatever happens to be held would fire D in the middle of C's window. So each callback carries the particular held object it was posted for, and does nothing unless that object is still the one held. The same check makes repeated actualizations harmless, and covers an expiry that has completed just before it is cancelled.

There is one more narrow race: the text may be actualized just after the blocked check and just before the click is stored. OnTextActualized then sees nothing held and posts nothing. The expiry delay still runs in that case, so the click is late by at most the rest of the window and is not lost. I find that good enough, and it saves a lock around three small fields.

The harder question is when a held click stops being what the user wants. If they click another alert in the text, step to the previous or next card, switch decks, dismiss, add a word to the dictionary or open the tone detector, they have moved on, and an apply landing afterwards would be a surprise. Each of those entry points forgets the held click before its own transition. OnTransitionOver does not, because it most likely marks the end of an animation and not a decision by the user.

OnStop forgets it too, before anything else. Otherwise an expiry up to two seconds later could start an apply for a popup that is already gone. Dropping cancels the expiry delay, and the reference check covers the case where its callback is already queued.

The released click goes through the same StartApply method as a direct one, so the throttle and the transition cannot drift apart between the two. According to the file's header comment, a one-second delay calls OnAlertApplied after each apply; since that code belongs to the shared path, a held apply gets it as well. StartApply begins by dropping whatever is held, which is what makes the newest apply win.

Two things still have to be checked outside this class. The state that receives OnApplySuggestion should cope with an alert that the first apply has made obsolete, for instance when both cover the same words; it probably does, since alerts can already go stale under a visible card. And OnDeckChange should be raised only by a user's choice. If the popup also raises it by itself after an apply, a held click would be dropped too eagerly, which is no worse than today.

Tests should pin the sequences with a fake task runner and a dispatcher that queues. B held behind A is applied exactly once after actualization, and a second actualization adds nothing. B is applied on expiry when no actualization comes. A repeated click on A is never applied twice, and a click on C replaces a held B. Each way of moving on, and OnStop, leaves nothing to run even when the release is already queued. The deadline is read from DateTime.Now, so the tests should make their blocked clicks straight after the first apply.

@@ -4,7 +4,9 @@
  * these steps. Most popup actions and event callbacks become transitions on a StateMachine<State>
  * that begins in StateInitial, and every state shares one AssistantContext built from the injected
  * services. Repeated Apply clicks are throttled by a flag and a deadline that text actualization
- * clears, and a cancellable one-second delay calls OnAlertApplied after each apply. Highlight
+ * clears. A click on another alert inside that window is held and applied once the window closes,
+ * unless the user moves on first. A cancellable one-second delay calls OnAlertApplied after each
+ * apply. Highlight
  * changes and emotion loss are posted to the dispatcher at background priority before they
  * transition.
  */
@@ -82,8 +84,9 @@
     private readonly IWebOnboardingOperations _webOnboardingOperations;
 
     /// <summary>
-    /// Length of the window in which a second Apply click is rejected if OnTextActualized has not
-    /// yet cleared the throttle.
+    /// Length of the window in which a second Apply click is not carried out at once if
+    /// OnTextActualized has not yet cleared the throttle. A click on the alert being applied is
+    /// ignored; a click on another alert is held, at the longest until this window ends.
     /// </summary>
     private const int _actualizeTextTimeoutMs = 2000;
 
@@ -115,6 +118,19 @@
     /// </summary>
     private bool _canApplySuggestion = true;
     private DateTime? _canApplySuggestionTimeout;
+
+    /// <summary>
+    /// The alert of the latest apply. It tells a repeated click on the same card from a click on
+    /// another one, and is read only while the throttle blocks. It is not cleared on actualization,
+    /// because a blocked click may be comparing against it at that moment.
+    /// </summary>
+    private TextAlert _applyingAlert;
+
+    /// <summary>
+    /// The newest Apply click that arrived while the throttle was blocking, or null when no click
+    /// is waiting.
+    /// </summary>
+    private HeldApply _heldApply;
 
     public AssistantController(
         IAssistantControllerListener listener,
@@ -188,6 +204,9 @@
 
     public void OnStop()
     {
+        // A held click belongs to the popup that is closing, so it must not be applied later.
+        DropHeldApply();
+
         _context.OnStopped();
 
         // The stop transition runs before the highlight, heatmap and popup are cleared, so the
@@ -207,6 +226,7 @@
     
     public void OnTextAlertClicked(TextAlert alert)
     {
+        DropHeldApply();
         _stateMachine.Transition(x => x.OnSelectCard(alert));
     }
 
@@ -225,6 +245,14 @@
         // immediately.
         _canApplySuggestion = true;
         _canApplySuggestionTimeout = null;
+
+        // A click held during the window is due now. It is only posted here, so no transition
+        // starts from inside the text callback.
+        var held = _heldApply;
+        if (held != null)
+        {
+            PostHeldApply(held);
+        }
     }
 
     private void OnHighlightsChanged(HighlightsChangedEventArgs args)
@@ -276,6 +304,7 @@
     #region IAssistantController
     public void OnDeckChange(AssistantCardDeck newDeck)
     {
+        DropHeldApply();
         _stateMachine.Transition(x => x.OnDeckChange(newDeck));
 
         // The takeaway metric is recorded after the transition, and only when the new deck is
@@ -289,12 +318,28 @@
     public void OnApplySuggestion(TextAlert alert, Suggestion suggestion)
     {
         // Example: an apply at t=0 sets the deadline to 2000 ms. A click at 1500 ms with no
-        // actualization is logged and ignored, while a click at 2500 ms goes through.
-        if (!_canApplySuggestion && DateTime.Now < _canApplySuggestionTimeout)
+        // actualization is logged and, if it is for another alert, held for the remaining 500 ms,
+        // while a click at 2500 ms goes through at once.
+        var deadline = _canApplySuggestionTimeout;
+        if (!_canApplySuggestion && DateTime.Now < deadline)
         {
             _logger.Warn("OnApplySuggestion. User clicked on the Apply button before previous suggestion applied.");
+            HoldApply(alert, suggestion, deadline.Value);
             return;
         }
+
+        StartApply(alert, suggestion);
+    }
+
+    /// <summary>
+    /// Carries out an apply, either for a click that is allowed at once or for a held click that is
+    /// due. It opens a new throttle window and drops any click still held, so the newest apply
+    /// wins.
+    /// </summary>
+    private void StartApply(TextAlert alert, Suggestion suggestion)
+    {
+        DropHeldApply();
+        _applyingAlert = alert;
 
         _canApplySuggestionTimeout = DateTime.Now.AddMilliseconds(_actualizeTextTimeoutMs);
         _canApplySuggestion = false;
@@ -310,6 +355,7 @@
 
     public void OnDismissAlert()
     {
+        DropHeldApply();
         _stateMachine.Transition(x => x.OnDismissAlert());
     }
     
@@ -320,16 +366,19 @@
 
     public void OnAddToDictionary()
     {
+        DropHeldApply();
         _stateMachine.Transition(x => x.OnAddToDictionary());
     }
 
     public void OnTryGetPrevious()
     {
+        DropHeldApply();
         _stateMachine.Transition(x => x.OntTryGetPrevious());
     }
 
     public void OnTryGetNext()
     {
+        DropHeldApply();
         _stateMachine.Transition(x => x.OnTryGetNext());
     }
 
@@ -396,6 +445,7 @@
 
     public void OnShowToneDetector()
     {
+        DropHeldApply();
         _stateMachine.Transition(x => x.OnShowToneDetector());
     }
 
@@ -457,6 +507,86 @@
         {
             _stateMachine.Transition(x => x.OnAllEmotionsFeedbackReceived());
         }
+    }
+    #endregion
+
+    #region Held apply
+    /// <summary>
+    /// Keeps a blocked Apply click until the text is actualized or the deadline passes. Only one
+    /// click is held, and a newer one replaces it.
+    /// </summary>
+    private void HoldApply(TextAlert alert, Suggestion suggestion, DateTime deadline)
+    {
+        // A repeated click on the card whose apply is under way must not apply it twice.
+        if (ReferenceEquals(alert, _applyingAlert))
+        {
+            return;
+        }
+
+        DropHeldApply();
+
+        var held = new HeldApply(alert, suggestion);
+        _heldApply = held;
+
+        // The expiry covers the case where no actualization arrives. It also catches an
+        // actualization that came just before the click was stored.
+        var remainingMs = Math.Max(0, (int)Math.Ceiling((deadline - DateTime.Now).TotalMilliseconds));
+        _taskRunner.Delay(remainingMs, held.Expiry.Token).ContinueWith(_ => PostHeldApply(held), TaskContinuationOptions.OnlyOnRanToCompletion);
+    }
+
+    private void PostHeldApply(HeldApply held)
+    {
+        _dispatcher.InvokeAsyncAwait(() =>
+        {
+            ReleaseHeldApply(held);
+        }, DispatcherPriority.Background);
+    }
+
+    /// <summary>
+    /// Applies the given click if it is still the one being held. A callback that was posted for a
+    /// click since dropped, replaced or already applied does nothing.
+    /// </summary>
+    private void ReleaseHeldApply(HeldApply held)
+    {
+        if (!ReferenceEquals(held, _heldApply))
+        {
+            return;
+        }
+
+        StartApply(held.Alert, held.Suggestion);
+    }
+
+    /// <summary>
+    /// Forgets the held click and cancels its expiry. Called when the user moves on to something
+    /// else, when another apply starts and when the popup stops.
+    /// </summary>
+    private void DropHeldApply()
+    {
+        var held = _heldApply;
+        _heldApply = null;
+        held?.Expiry.Cancel();
+    }
+
+    /// <summary>
+    /// An Apply click waiting for the throttle window to close. Its identity matters: posted
+    /// callbacks compare it with the click that is currently held.
+    /// </summary>
+    private sealed class HeldApply
+    {
+        public HeldApply(TextAlert alert, Suggestion suggestion)
+        {
+            Alert = alert;
+            Suggestion = suggestion;
+        }
+
+        public TextAlert Alert { get; }
+
+        public Suggestion Suggestion { get; }
+
+        /// <summary>
+        /// Cancels the delay that applies the click when the window runs out.
+        /// </summary>
+        public CancellationTokenSource Expiry { get; } = new();
     }
     #endregion
 
